The symbol list fills in missing icons strictly in list order. A user looking at entries far down the list sees placeholders until everything above them is drawn. Build icons for the entries on screen first, and bring finished icons into the list in groups rather than one by one.

Make the background run dependable too. It should stop without drawing another icon once cancelled. One symbol that fails to draw must not end the run. Whoever waits for the run must always be released. Entries that already show their icon should not be drawn again and should keep it.

The background work sits in CreateIconTask. It waits for a window handle, walks addedListItems.Keys and calls CreateSymbolIcon for each key. Each result goes into a fresh Task running CreateIconInvokeTask, which uses Invoke to reach SetListIcon on the UI thread. The order is whatever order the dictionary yields, which in practice is the order in which the entries were added. Nothing in that loop knows which part of the list the user is looking at.

Suppose 40 entries need icons and the user is looking at the last ten. Today the first visible icon is the thirty-first one built, and the thirty before it go to entries nobody can see. I want the worker to learn what is on screen and take those symbols first, then return to the remaining order. In the same example the ten visible entries come next as soon as the UI thread has reported them, so only the few icons built before that report are out of turn.

The worker must not query the list view itself, because item bounds come from the window and belong to the UI thread. So the UI thread does the measuring. UpdateOnScreenIconItems collects the symbols whose entries intersect the client area and still lack a symbol image, then publishes them as a complete array through a volatile field. The worker only reads that reference. A stale array is harmless, because TakeNextIconItem accepts a symbol only if it is still in its own waiting list and otherwise falls back to the first one waiting.

That measurement happens at every hand-over, including an empty one sent before the first icon is built. I considered hooking a scroll event, but the list view control offers no simple one, and hand-overs are frequent enough while icons are arriving. The cost is that scrolling affects the order only from the next hand-over on. If every symbol drawn in the meantime yields no icon, the array is not refreshed, and the worker simply continues through what it has.

The delivery path needs replacing as well. Each icon costs one Task and one blocking Invoke, and the worker gives each of them up to 100 ms. When the UI thread is busy the worker moves on while the earlier tasks remain blocked, so pool threads can pile up. Forty quick icons mean forty such round trips. With groups of 16, and provided they are all built within 200 ms, the same forty arrive as 16, 16 and 8, plus the empty hand-over at the start.

The size limit alone is not enough, because a symbol that is slow to draw would hold back the finished ones before it. A group therefore also goes out once 200 ms have passed since the last hand-over. That check runs after each build, so a single very slow drawing can still delay a group by its own duration. Inside ApplyIconBatch the group is wrapped in BeginUpdate and EndUpdate, so the list repaints once per group.

I post the groups with BeginInvoke rather than calling Invoke straight from the worker. The worker ends by setting createTreeIconWaitHandle, and the UI thread is probably the one that waits on it at times. A direct Invoke could then leave both sides waiting for each other. The old timed wait limited that risk at the price of stuck tasks, whereas a posted call avoids it altogether. CreateIconInvokeTask has no role left after this, and SetIconInvoker is no longer needed by this path.

Cancellation has a gap today: the loop tests it only after an icon has been built. If cancellation arrives during the wait for the handle, the present code still draws one icon and then throws it away. The new loop tests before each build, and a cancelled wait returns at once, so that case draws zero. A group that is only partly filled when cancellation comes is dropped, just as the single finished icon is dropped now. I also read the token source once at the start, so that a new source assigned for a later fill cannot keep an old run going.

Errors are the other weak point. CreateSymbolIcon is called without protection, so an exception from one symbol leaves the method before createTreeIconWaitHandle.Set() is reached. The remaining entries keep their placeholders and a waiter is never released. If the third of five symbols throws, today two icons appear and the handle stays unset. With the new lines four icons appear and the handle is set. The catch covers only the build of one symbol, and a finally block around the whole body sets the handle in every case.

Walking the live dictionary from the worker is also fragile, since a refill on the UI thread during the walk makes the enumerator throw. Copying the waiting symbols into a list first narrows that window to the moment of the copy. It does not remove it entirely, but the finally block means that even then nobody is left waiting. A lock would have to cover every place that touches addedListItems, and I do not think that is justified here.

UpdateListViewNotSelect has a related flaw. It draws its icon immediately and stores it under a key that ends in SheetRevisionID, yet it also records the entry in addedListItems. If the background run follows, it draws the same symbol again, and SetListIcon replaces the key with the one that has no revision. For FullID "A\1" and revision 3, the entry goes from a key ending in "A\1.3" to one ending in "A\1". Two revisions of one symbol would then share a name in the image list.

I could stop recording those entries, but other code in the control may rely on finding them in addedListItems. So the dictionary keeps its contents and the worker skips any entry whose image key already carries the symbol prefix. An entry whose immediate drawing gave no icon still has no such key and still gets its background attempt. One consequence is worth stating: skipped symbols are no longer built with isSaveTemporary set to true, so this run probably leaves no temporary copy for them.

That test makes the key prefix a shared rule, and it is currently written out in four places. I put it in one constant and build the plain key in GetSymbolIconKey. The resulting strings are identical to today's, which matters if some other part of the control looks an image up by key. SetListIcon keeps its signature and its lookup, so an icon that arrives for an entry no longer recorded is still ignored. ClearListViewItems also empties the on-screen array, so symbols from a discarded fill are not held on to.

Tests should pin down the order given by TakeNextIconItem: an on-screen symbol first, the head of the list when the array is empty or stale, and each symbol returned exactly once. A run cancelled before the handle exists should build nothing and still set the wait handle. A run with one throwing symbol should deliver the others. An entry with a revision key should keep that key after a full run. The on-screen measurement depends on a real window, so I would check that part by hand with a long list scrolled to its end.

@@ -4,12 +4,13 @@
  * and the part name. It fills a list view of symbols, either from the folders of a parts tree or,
  * when no tree is given, from the edited selection. Each list item's Tag holds a tuple of tree
  * item, symbol item and reference item, which the selection helpers read back. Items without a
- * cached icon are collected in addedListItems. CreateIconTask later builds their icons off the UI
- * thread and hands each one back through Invoke to SetListIcon, which uses the same image-key
- * prefix as ClearListViewItems. Static helpers read design symbol tables and create symbol icons
- * for other callers.
+ * cached icon are collected in addedListItems. CreateIconTask later builds the missing icons off
+ * the UI thread, entries on screen first, and posts them back in groups to ApplyIconBatch, which
+ * passes each one to SetListIcon. All symbol images share the key prefix SymbolIconKeyPrefix.
+ * Static helpers read design symbol tables and create symbol icons for other callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -34,6 +35,18 @@
 {
     public partial class DesignSymbolCtrl : SpotPartsControl, IMoveFocusByEnterKey
     {
+        // Every symbol image in the image list of the list view has a key with this prefix.
+        private const string SymbolIconKeyPrefix = "Cmd.Parts.DesignSymbolCtrl.DesignSymbol.";
+
+        // Finished icons go to the UI thread in groups: when this many are ready, or when this many
+        // milliseconds have passed since the last hand-over.
+        private const int IconBatchSize = 16;
+        private const int IconBatchIntervalMs = 200;
+
+        // Symbols on screen that still have no symbol image. The UI thread always replaces the
+        // whole array, and CreateIconTask reads it to choose the next icon.
+        private volatile Db.PartsItem[] onScreenIconItems = new Db.PartsItem[0];
+
         public event DesignSymbolCopyEventHandler? DesignSymbolCopyAddClicked;
 
         public override string CtrlType => "Ctrl";
@@ -468,6 +481,7 @@
         private void ClearListViewItems()
         {
             // Selection and items are cleared before the icons they point to are disposed.
+            onScreenIconItems = new Db.PartsItem[0];
             listView.SelectedItems.Clear();
             listView.Items.Clear();
             // The image list is detached first, so the list view holds no reference to images
@@ -480,7 +494,7 @@
                 // such as the one behind "None", are left alone.
                 foreach (string key in imageList.Images.Keys)
                 {
-                    if (!key.StartsWith("Cmd.Parts.DesignSymbolCtrl.DesignSymbol."))
+                    if (!key.StartsWith(SymbolIconKeyPrefix))
                         continue;
                     Image? image = imageList.Images[key];
                     if (image != null)
@@ -530,7 +544,7 @@
                     {
                         // The key is the prefix plus FullID, the same key SetListIcon uses, so a
                         // late icon and a cached icon share one naming scheme.
-                        string key = "Cmd.Parts.DesignSymbolCtrl.DesignSymbol." + symbolPartsItem.FullID;
+                        string key = GetSymbolIconKey(symbolPartsItem);
                         imageList.Images.Add(key, icon);
                         listViewItem.ImageKey = key;
                     }
@@ -629,11 +643,13 @@
                         Image icon = CreateSymbolIcon(null, false, Arg, symbolPartsItem);
                         if (icon != null)
                         {
-                            string key = "Cmd.Parts.DesignSymbolCtrl.DesignSymbol." + symbolPartsItem.FullID + "." + symbolPartsItem.SheetRevisionID;
+                            string key = GetSymbolIconKey(symbolPartsItem) + "." + symbolPartsItem.SheetRevisionID;
                             listView.LargeImageList.Images.Add(key, icon);
                             listViewItem.ImageKey = key;
                         }
                         listView.Items.Add(listViewItem);
+                        // Recorded with or without an icon. CreateIconTask skips the entries that
+                        // already have one, so the key with the revision stays in place.
                         addedListItems[symbolPartsItem] = listViewItem;
                     }
                 }
@@ -657,7 +673,7 @@
                 // UpdateListView uses for cached icons.
                 if (addedListItems.TryGetValue(partsItem, out listViewItem))
                 {
-                    string key = "Cmd.Parts.DesignSymbolCtrl.DesignSymbol." + partsItem.FullID;
+                    string key = GetSymbolIconKey(partsItem);
                     listView.LargeImageList.Images.Add(key, icon);
                     listViewItem.ImageKey = key;
                 }
@@ -665,56 +681,144 @@
             catch (Exception) { }
         }
 
+        private static string GetSymbolIconKey(Db.PartsItem partsItem)
+        {
+            return SymbolIconKeyPrefix + partsItem.FullID;
+        }
+
+        private static bool HasSymbolIcon(ListViewItem listViewItem)
+        {
+            // Placeholder keys such as "None", and an empty key, do not carry the prefix.
+            return listViewItem.ImageKey.StartsWith(SymbolIconKeyPrefix);
+        }
+
         private void CreateIconTask(object param)
         {
-            // Waits in 10 ms steps until the control has a window handle, since Invoke needs one,
-            // or until cancellation is requested.
-            if (!IsHandleCreated)
-            {
-                while (!createTreeIconCancelTokenSource.IsCancellationRequested)
-                {
+            // The source is read once, so one assigned for a later fill does not keep this run
+            // going.
+            var cancelSource = createTreeIconCancelTokenSource;
+            try
+            {
+                // Waits in 10 ms steps until the control has a window handle, since BeginInvoke
+                // needs one, or until cancellation is requested.
+                while (!IsHandleCreated && !cancelSource.IsCancellationRequested)
                     Thread.Sleep(10);
-                    if (IsHandleCreated)
-                        break;
-                }
-            }
-            // Cancellation is checked only after an icon is built. If cancellation comes during
-            // the wait, at most one more icon is still created before the loop stops.
-            foreach (var partsItem in addedListItems.Keys)
-            {
-                Image icon = CreateSymbolIcon(mLockObject, true, Arg, partsItem);
-                if (icon != null)
-                {
-                    if (createTreeIconCancelTokenSource.IsCancellationRequested)
-                        break;
-                    // Each result goes through a short task running CreateIconInvokeTask. The
-                    // worker waits for it up to 100 ms before moving on to the next item.
-                    var task = new Task(CreateIconInvokeTask, new object[] { partsItem, icon }, new CancellationTokenSource().Token, TaskCreationOptions.PreferFairness);
-                    task.Start();
-                    task.Wait(100);
-                }
-            }
-            // The handle is set whether the loop finished or was cancelled, so a caller waiting on
-            // it is released in both cases.
-            createTreeIconWaitHandle.Set();
-        }
-
-        private void CreateIconInvokeTask(object param)
-        {
-            // The array holds the parts item and its icon, in the order SetListIcon takes them.
-            object[] args = (object[])param;
-            // Without a handle, or once the control is disposed, the icon is dropped and the item
-            // keeps its placeholder.
+                if (cancelSource.IsCancellationRequested)
+                    return;
+
+                // Works on a copy, so a refill of addedListItems does not disturb the loop.
+                List<Db.PartsItem> waiting = addedListItems.Where(pair => !HasSymbolIcon(pair.Value)).Select(pair => pair.Key).ToList();
+                var batch = new List<KeyValuePair<Db.PartsItem, Image>>();
+                // The empty first hand-over only makes the UI thread report what is on screen.
+                PostIconBatch(new List<KeyValuePair<Db.PartsItem, Image>>());
+                var sinceHandOver = System.Diagnostics.Stopwatch.StartNew();
+                while (waiting.Count > 0 && !cancelSource.IsCancellationRequested)
+                {
+                    var partsItem = TakeNextIconItem(waiting);
+                    Image? icon = null;
+                    try
+                    {
+                        icon = CreateSymbolIcon(mLockObject, true, Arg, partsItem);
+                    }
+                    // A symbol that cannot be drawn keeps its placeholder, and the run goes on.
+                    catch (Exception) { }
+                    if (icon != null)
+                        batch.Add(new KeyValuePair<Db.PartsItem, Image>(partsItem, icon));
+                    if (batch.Count >= IconBatchSize || (batch.Count > 0 && sinceHandOver.ElapsedMilliseconds >= IconBatchIntervalMs))
+                    {
+                        // The posted list now belongs to the UI thread, so a new one is started.
+                        PostIconBatch(batch);
+                        batch = new List<KeyValuePair<Db.PartsItem, Image>>();
+                        sinceHandOver.Restart();
+                    }
+                }
+                if (batch.Count > 0 && !cancelSource.IsCancellationRequested)
+                    PostIconBatch(batch);
+            }
+            finally
+            {
+                // The handle is set whether the run finished, was cancelled or failed, so a caller
+                // waiting on it is always released.
+                createTreeIconWaitHandle.Set();
+            }
+        }
+
+        private Db.PartsItem TakeNextIconItem(List<Db.PartsItem> waiting)
+        {
+            // Takes the first on-screen symbol that is still waiting, or else the head of the list.
+            // Symbols in the array that are already built, or from an older fill, are not found.
+            int index = 0;
+            foreach (var partsItem in onScreenIconItems)
+            {
+                int n = waiting.IndexOf(partsItem);
+                if (n >= 0)
+                {
+                    index = n;
+                    break;
+                }
+            }
+            var next = waiting[index];
+            waiting.RemoveAt(index);
+            return next;
+        }
+
+        private void PostIconBatch(List<KeyValuePair<Db.PartsItem, Image>> batch)
+        {
+            // Without a handle, or once the control is disposed, the icons are dropped and the
+            // items keep their placeholders.
             if (IsHandleCreated && !IsDisposed)
             {
                 try
                 {
-                    // Invoke runs SetListIcon on the UI thread and blocks until it returns.
-                    // Exceptions from it are swallowed here.
-                    Invoke(new SetIconInvoker(SetListIcon), args);
+                    // BeginInvoke returns at once, so the worker never blocks on a UI thread that
+                    // may itself be waiting for createTreeIconWaitHandle.
+                    BeginInvoke(new MethodInvoker(() => ApplyIconBatch(batch)));
                 }
                 catch (Exception) { }
             }
+        }
+
+        private void ApplyIconBatch(List<KeyValuePair<Db.PartsItem, Image>> batch)
+        {
+            // Runs on the UI thread. Exceptions are swallowed here, since nobody awaits the call.
+            if (IsDisposed)
+                return;
+            try
+            {
+                if (batch.Count > 0)
+                {
+                    // The list is repainted once for the whole group.
+                    listView.BeginUpdate();
+                    try
+                    {
+                        foreach (var pair in batch)
+                            SetListIcon(pair.Key, pair.Value);
+                    }
+                    finally
+                    {
+                        listView.EndUpdate();
+                    }
+                }
+                UpdateOnScreenIconItems();
+            }
+            catch (Exception) { }
+        }
+
+        private void UpdateOnScreenIconItems()
+        {
+            var items = new List<Db.PartsItem>();
+            // Asking for item bounds would create the window of the list view, so nothing is
+            // measured before it exists.
+            if (listView.IsHandleCreated)
+            {
+                var area = listView.ClientRectangle;
+                foreach (var pair in addedListItems)
+                {
+                    if (!HasSymbolIcon(pair.Value) && pair.Value.Bounds.IntersectsWith(area))
+                        items.Add(pair.Key);
+                }
+            }
+            onScreenIconItems = items.ToArray();
         }
 
         /// <summary>
